A card on the groups page shows one combined rate for all the apps in the group. When a shared limit is being used up, nothing on the page says which app is responsible, so the user cannot tell which one to move out or limit on its own. Each card for a group of two or more apps should name its busiest app and offer a fold-out list with every app's current down and up rates and its share of the group's traffic. The list should stay open while rates update and when other groups are edited. The combined rate must stay as it is.

The page answers how fast a group is going, but not who in the group is doing it. ShowRates collects a group's app keys into a set, sums DownBytesPerSecond and UpBytesPerSecond over all matching entries, and writes a single line starting with "Now:". The per-app numbers are present in LatestRates at that moment and are thrown away after the sum. For a group whose whole point is one limit between several apps, the split is the next thing a user wants to know.

The cause lies in what a card leaves behind for the timer. Card stores only one TextBlock per group in _rates, so ShowRates has nowhere to put anything finer than a total. The work is therefore mostly about recording more live controls per card, and then filling them in the same pass that already runs after each rebuild and on every tick.

I replace _rates with _cards, which maps the same group Id to a small LiveCard record. It holds the existing rate line, a TextBlock for the fold-out's header, and a list of rows with a share bar, a percentage and a rate text. Keeping the dictionary keyed by Id means ShowGroups still clears and refills it in the same place, and ShowRates still skips a group that has no card. A second dictionary just for rows would be possible, but then two collections would have to be cleared and filled together.

The obvious cheaper approach is to append each app's rate to the caption that lists the members. I don't want that, because a wrapped caption with numbers changing every second would reflow constantly and make the card jump. An Expander from the controls library the page already uses keeps the card compact by default and puts the detail in rows with fixed columns for the bar, percentage and rates. Its header still carries the most useful fact, the busiest app, without being opened.

Sorting the rows by traffic is tempting, but I keep them in the order of group.Apps. Two apps with similar rates would otherwise swap places every second, which is hard to read and worse for keyboard and screen reader users. Naming the busiest app in the header gives the main benefit of sorting without the movement.

Fixed order also settles how a row finds its app. Breakdown adds one row per entry of group.Apps, and ShowRates walks group.Apps and the rows together with Zip. This holds because an edit or delete on this page ends in Changed, which rebuilds the cards. If some other part of the program changes a group's apps while the page is open, the rows would be out of step until the next rebuild; that probably does not happen, but it is worth checking.

The sums need a little care. The present code scans all rates twice per group, and adding two more scans per app would multiply that. Instead I build one lookup by r.App.Key per call, and a key with no entry yields an empty sequence, so an idle app gives zero without a special case. The present set also counts each key once, so the group total goes through Distinct before collecting entries. That keeps the total correct even if an app were listed twice in a group.

Take a group of A and B, with A at 100 B/s down, B at 50 B/s down and no upload. Today the card formats 150 for down and 0 for up, and that is all it says. With the change the same line still formats 150 and 0. The header reads "Per app - A is busiest, 67%", A's row shows 67% with its own 100, and B's row shows 33% with its 50.

The second case to pin is a quiet group, where both apps have no entry at all. The combined line formats 0 and 0 as it does now. Dividing by that total would give NaN, which is no value for a ProgressBar or a percentage text, so the share is calculated only when the total is above zero and is 0 otherwise. The header then reads "Per app - nothing moving right now", since an app becomes the busiest only with a share strictly above zero. The same strict comparison means that on an exact tie the app that comes first in the group keeps the title.

Share is measured over down and up added together, because a single figure is easier to compare than two percentages per row. The two directions still appear separately in the row's rate text, so an app that only uploads is recognisable. Because percentages are rounded to whole numbers, a very small contributor can show 0% while its rate text is not zero, and three equal apps show 33% each. I accept both, since the exact rates sit next to them.

For a group with one app the list would repeat the combined line, and for an empty group it would have no rows. The Expander is therefore collapsed out of the layout unless group.Apps holds more than one app. Hiding it, rather than not building it, lets every LiveCard have the same shape, so ShowRates needs no null checks.

Open state is the part most easily got wrong. A rebuild creates new Expander controls, so editing one group would close the lists of all the others. The page keeps the Ids of open groups in _open, sets IsExpanded from it before the events are attached, and updates it from Expanding and Collapsed. Timer ticks only write into existing controls, so they never touch it. DeleteAsync removes the Id of a deleted group. I keep this in the page and not in the settings: it is a viewing preference of the moment, and storing it would change the saved data for little gain.

Nothing changes for whoever opens the page. The dashboard window maps "groups" to typeof(GroupsPage), and the type and its public constructor keep their shape. The new controls get automation names, because a progress bar without one tells a screen reader nothing about which app it belongs to. The file's opening comment also has to follow, since it describes _rates as the link between the cards and the timer.

A test should mainly pin the numbers: that the combined line is the same for a group with an app lacking an entry, that shares of 100 and 50 give 67% and 33%, and that a zero total gives 0% and the quiet header. By hand I would open two groups' lists, edit one, and check that both are still open, then cut a group down to one app and see its list disappear. I would also narrow the window, because the three fixed columns take 368 pixels before spacing and the app name, which trims with an ellipsis, gets what remains.

@@ -1,10 +1,11 @@
 /*
  * Builds the groups page in code and keeps it in step with Settings.Groups. ShowGroups rebuilds
- * one card per group and records each card's rate TextBlock in _rates under the group's Id.
- * ShowRates fills those blocks from the latest per-app rates, after each rebuild and on every
- * one-second timer tick. Slider moves change a group's step in place and save. Edit and delete
- * change the groups list through dialogs and then call Changed, which saves and rebuilds the cards
- * so _rates matches the list again.
+ * one card per group and records the controls that show live rates in _cards under the group's Id.
+ * ShowRates fills those controls from the latest per-app rates, after each rebuild and on every
+ * one-second timer tick: the group's combined rate, and a fold-out breakdown with one row per app.
+ * Slider moves change a group's step in place and save. Edit and delete change the groups list
+ * through dialogs and then call Changed, which saves and rebuilds the cards so _cards matches the
+ * list again. _open remembers which breakdowns are unfolded, so a rebuild leaves them as they were.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,10 +28,26 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Holds group Id to rate TextBlock. ShowGroups clears and refills it, so entries never refer
-    /// to cards that were removed.
-    /// </summary>
-    private readonly Dictionary<Guid, TextBlock> _rates = [];
+    /// Holds group Id to the live controls of that group's card. ShowGroups clears and refills it,
+    /// so entries never refer to cards that were removed.
+    /// </summary>
+    private readonly Dictionary<Guid, LiveCard> _cards = [];
+    /// <summary>
+    /// Ids of the groups whose breakdown is unfolded. It outlives the cards, so rebuilding them
+    /// does not fold up what the user opened.
+    /// </summary>
+    private readonly HashSet<Guid> _open = [];
+
+    /// <summary>
+    /// The controls on one card that ShowRates writes to. Rows has one entry per app, in the order
+    /// of the group's Apps.
+    /// </summary>
+    private sealed record LiveCard(TextBlock Rate, TextBlock Busiest, List<AppRow> Rows);
+
+    /// <summary>
+    /// The live controls of one app's row in a breakdown. Share runs from 0 to 100.
+    /// </summary>
+    private sealed record AppRow(ProgressBar Share, TextBlock Percent, TextBlock Rate);
 
     public GroupsPage()
     {
@@ -64,7 +81,7 @@
     private void ShowGroups()
     {
         GroupList.Children.Clear();
-        _rates.Clear();
+        _cards.Clear();
         foreach (var group in Settings.Groups)
         {
             GroupList.Children.Add(Card(group));
@@ -74,8 +91,75 @@
         // The warning appears only when limits are off and at least one group exists. With limits
         // off and no groups, only the Empty panel shows.
         Paused.IsOpen = !Settings.LimitsEnabled && Settings.Groups.Count > 0;
-        // Fills the new rate blocks straight away, so they are not blank until the next tick.
+        // Fills the new rate lines and breakdowns straight away, so they are not blank until the
+        // next tick.
         ShowRates();
+    }
+
+    /// <summary>
+    /// Builds the fold-out list that splits the group's rate by app, and adds each app's row to
+    /// live.Rows. With fewer than two apps it would only repeat the combined rate, so it is hidden.
+    /// </summary>
+    private Expander Breakdown(AppGroup group, LiveCard live)
+    {
+        var list = new StackPanel { Spacing = 8 };
+        foreach (var app in group.Apps)
+        {
+            var name = new TextBlock
+            {
+                Text = app.DisplayName,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var share = new ProgressBar { Minimum = 0, Maximum = 100, VerticalAlignment = VerticalAlignment.Center };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(share, $"{app.DisplayName} share of {group.Name}");
+            var percent = new TextBlock
+            {
+                Style = Named("CaptionTextBlockStyle"),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var rate = new TextBlock
+            {
+                Style = Named("CaptionTextBlockStyle"),
+                Foreground = Brush("TextFillColorSecondaryBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            // Every row is its own Grid, so the last three columns have fixed widths to line up
+            // from row to row. The name takes what is left.
+            var line = new Grid { ColumnSpacing = 12 };
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+            line.Children.Add(name);
+            line.Children.Add(share);
+            Grid.SetColumn(share, 1);
+            line.Children.Add(percent);
+            Grid.SetColumn(percent, 2);
+            line.Children.Add(rate);
+            Grid.SetColumn(rate, 3);
+
+            list.Children.Add(line);
+            live.Rows.Add(new AppRow(share, percent, rate));
+        }
+
+        // IsExpanded is set in the initializer, before the handlers that keep _open up to date are
+        // hooked up.
+        var box = new Expander
+        {
+            Header = live.Busiest,
+            Content = list,
+            IsExpanded = _open.Contains(group.Id),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Visibility = group.Apps.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(box, $"{group.Name} rates per app");
+        box.Expanding += (_, _) => _open.Add(group.Id);
+        box.Collapsed += (_, _) => _open.Remove(group.Id);
+        return box;
     }
 
     private Border Card(AppGroup group)
@@ -91,8 +175,10 @@
             Foreground = Brush("TextFillColorSecondaryBrush"),
         };
         var rate = new TextBlock { Style = Named("CaptionTextBlockStyle"), Foreground = Brush("AccentTextFillColorPrimaryBrush") };
-        // Lets ShowRates find this card's rate line by group Id.
-        _rates[group.Id] = rate;
+        var busiest = new TextBlock { Style = Named("CaptionTextBlockStyle"), TextTrimming = TextTrimming.CharacterEllipsis };
+        // Lets ShowRates find this card's live controls by group Id. Breakdown adds the rows below.
+        var live = new LiveCard(rate, busiest, []);
+        _cards[group.Id] = live;
 
         var edit = new Button { Content = "Edit" };
         // The handlers capture this group object, so Edit changes the instance held in
@@ -160,25 +246,53 @@
         var stack = new StackPanel { Spacing = 12 };
         stack.Children.Add(header);
         stack.Children.Add(limit);
+        stack.Children.Add(Breakdown(group, live));
         return new Border { Style = Named("Card"), Child = stack };
     }
 
     private void ShowRates()
     {
-        // Sums the rates of the apps whose keys are in the group. For example, if the group holds
-        // A and B, and A is at 100 B/s down and B at 50 B/s down, the card shows 150. An app with
-        // no rate entry adds nothing. A group with no registered block is skipped.
-        var rates = SluiceServices.LatestRates();
+        // Looking up a key with no rate entry gives an empty sequence, so such an app counts as
+        // zero. A group with no registered card is skipped.
+        var rates = SluiceServices.LatestRates().ToLookup(r => r.App.Key);
         foreach (var group in Settings.Groups)
         {
-            if (!_rates.TryGetValue(group.Id, out var box))
+            if (!_cards.TryGetValue(group.Id, out var card))
             {
                 continue;
             }
-            var keys = group.Apps.Select(a => a.Key).ToHashSet();
-            var down = rates.Where(r => keys.Contains(r.App.Key)).Sum(r => r.DownBytesPerSecond);
-            var up = rates.Where(r => keys.Contains(r.App.Key)).Sum(r => r.UpBytesPerSecond);
-            box.Text = "Now: ↓ " + RateFormat.Format(down) + "   ↑ " + RateFormat.Format(up);
+
+            // Sums the rates of the apps whose keys are in the group, each key once. For example,
+            // if the group holds A and B, and A is at 100 B/s down and B at 50 B/s down, the card
+            // shows 150.
+            var entries = group.Apps.Select(a => a.Key).Distinct().SelectMany(key => rates[key]).ToList();
+            var down = entries.Sum(r => r.DownBytesPerSecond);
+            var up = entries.Sum(r => r.UpBytesPerSecond);
+            card.Rate.Text = "Now: ↓ " + RateFormat.Format(down) + "   ↑ " + RateFormat.Format(up);
+
+            // Splits the same traffic by app. A share counts both directions together, so in the
+            // example above A gets 67% and B 33%. Rows were built from group.Apps in order, and
+            // Changed rebuilds them after an edit, so the two can be walked side by side.
+            var total = (double)(down + up);
+            var topShare = 0.0;
+            var busiest = "Per app - nothing moving right now";
+            foreach (var (app, row) in group.Apps.Zip(card.Rows))
+            {
+                var appDown = rates[app.Key].Sum(r => r.DownBytesPerSecond);
+                var appUp = rates[app.Key].Sum(r => r.UpBytesPerSecond);
+                // A quiet group has a total of zero, which must not be divided by.
+                var share = total > 0 ? 100 * (double)(appDown + appUp) / total : 0;
+                row.Share.Value = share;
+                row.Percent.Text = $"{share:0}%";
+                row.Rate.Text = "↓ " + RateFormat.Format(appDown) + "   ↑ " + RateFormat.Format(appUp);
+                // On a tie the app that comes first in the group stays the busiest.
+                if (share > topShare)
+                {
+                    topShare = share;
+                    busiest = $"Per app - {app.DisplayName} is busiest, {share:0}%";
+                }
+            }
+            card.Busiest.Text = busiest;
         }
     }
 
@@ -272,6 +386,7 @@
         }
         // Matches by Id rather than by reference, removing every group that carries this Id.
         Settings.Groups.RemoveAll(g => g.Id == group.Id);
+        _open.Remove(group.Id);
         SluiceServices.Log.Log("Settings", $"Group \"{group.Name}\" deleted.");
         Changed();
     }
